The settings page can only be left with the back button in the command bar. The usual Windows back gestures do nothing here: Alt+Left, the dedicated Back key on some keyboards, and the back button on a mouse. Keyboard and mouse users have to reach for the on-screen button to leave settings.

These gestures should go back exactly like the command bar button does, through the same navigation path and with the same error logging. When the page is left, they must stop working, so a late key or button press cannot navigate from a page that is being torn down.

Today the only route back from this page is `CommandBar_BackButtonEvent`. The constructor wires it to the One UI command bar's `BackButtonEvent`, and it calls `_navigationViewModel.NavigateBack()` inside a try/catch that logs "Navigation failed: …". The page registers no keyboard accelerators and no pointer handling of its own in the code-behind. Unless the XAML adds something, which I doubt, Alt+Left, the Back key and the mouse back button (XButton1) fall through and do nothing. That gap is specific to this page. It is a sub-page reached from the landing view, and back is the main way out of it.

First I pull the body of `CommandBar_BackButtonEvent` into a private helper, `NavigateBackFromSettings`. It keeps the same try/catch and the same log text. The command bar handler and the new gesture handlers then share one path, and a failure in the navigation view model is logged the same way however the user asked to go back. The command bar handler's observable behaviour does not change: it still calls `NavigateBack()` once and logs the same message on failure.

For the keyboard I add two `KeyboardAccelerator` objects to the page's own `KeyboardAccelerators`. One is `VirtualKey.Left` with the `Menu` modifier (Alt+Left). The other is `VirtualKey.GoBack`. Both route their `Invoked` event to one handler. That handler marks the event handled and calls the shared helper. I write the Windows.System types fully qualified rather than importing the namespace. The file already calls `Windows.System.Launcher` that way, and a `using Windows.System;` would bring a second `DispatcherQueue` type into scope next to the one from `Microsoft.UI.Dispatching`. The page's `DispatcherQueue.TryEnqueue` call would still bind to the instance property, but there is no reason to invite the confusion. I also set `KeyboardAcceleratorPlacementMode` to `Hidden` on the page. Otherwise the framework may try to show accelerator tooltips for a page-level accelerator that has no visible owner.

I considered a `KeyDown` handler on the page instead of accelerators. Accelerators are the platform's intended mechanism. They handle the modifier check themselves and fire regardless of which child has focus. A `KeyDown` handler would depend on the key event bubbling up past the list views, which may consume arrow keys for their own item navigation.

The mouse back button has no accelerator, so I handle `PointerPressed`. The lists probably mark pointer presses as handled while they process item clicks. So I register with `AddHandler(PointerPressedEvent, handler, true)` instead of the plain event, which means a back-button press over either list still reaches the page. The handler checks `e.GetCurrentPoint(this).Properties.IsXButton1Pressed`. Only when that is true does it mark the event handled and navigate. A normal left click leaves `Handled` untouched, so `ListView1_ItemClick` and `ListView2_ItemClick` keep working as before. The handler has its own try/catch in the page's usual logging style, because a pointer event handler that throws would surface as an unhandled UI exception.

`RemoveHandler` needs the same delegate instance that was passed to `AddHandler`. So I keep the `PointerEventHandler` in a field, and I keep the accelerators I create in a list. This lets cleanup remove exactly what this page added. Clearing the whole `KeyboardAccelerators` collection would be simpler, but it would also throw away any accelerators the XAML might declare. These fields need `System.Collections.Generic` and `Microsoft.UI.Xaml.Input` as imports. The latter also supplies `KeyboardAccelerator`, `KeyboardAcceleratorInvokedEventArgs`, `PointerRoutedEventArgs` and the placement enum.

Registration happens at the end of the constructor's try block, after the command bar wiring. If something earlier in the constructor throws, the catch only logs, and the shortcuts are simply not registered. That is deliberate: in that case `_navigationViewModel` may be null, and registering gestures that would then fail on every press is worse than having none.

Cleanup goes in `OnNavigatedFrom`, right after `DialogHelper.CloseCurrentDialog()` and before the view model is unsubscribed and disposed. The unregister method detaches `Invoked` from each stored accelerator, removes those accelerators from the page, clears the list, removes the routed pointer handler and nulls the field. That makes a second call harmless. Once the method has run, a key or mouse press that arrives during the transition cannot call `NavigateBack()` a second time. The file's header comment describes both the back behaviour and the teardown steps, so I update it to mention the new gestures and their removal.

Take Alt+Left pressed while the language list has focus. Under the present lines the page defines no accelerator for it, so nothing happens and the user stays on settings. Under the new lines the Alt+Left accelerator fires. `BackAccelerator_Invoked` sets `args.Handled = true` and calls `NavigateBackFromSettings`, which calls `_navigationViewModel.NavigateBack()`, the same call the command bar makes. Now take the mouse back button pressed over the second list. Today no pointer handler exists and the press is ignored. With the new handler, `IsXButton1Pressed` is true, the event is marked handled and the page goes back. A plain left click there gives `IsXButton1Pressed` false, so the handler does nothing and the item click still opens the privacy notice or the about page by index.

One edge case is an open dialog. The language and sign-out dialogs are probably `ContentDialog`s shown in a popup. Keyboard accelerators on the page are likely not reached while focus sits inside that popup, and the dialog's overlay should swallow pointer presses. That still has to be checked. If it turns out otherwise, `OnNavigatedFrom` already closes the current dialog when the page is left, so the dialog would not stay on screen. Another edge case is page caching. The main window maps the settings state to `typeof(SettingsPage)`, which suggests a fresh instance per navigation. With caching enabled, the constructor would not rerun after the first visit and the shortcuts would not come back, but the view model is disposed on leave as well, so that limitation already exists.

A test should pin down several things. Alt+Left and the GoBack key each cause exactly one `NavigateBack()` call. An XButton1 press over a list item navigates, while a left click on the same item still triggers the item click and does not navigate. After `OnNavigatedFrom`, neither gesture navigates, and the page's `KeyboardAccelerators` no longer contain the two added entries. The command bar back button should keep its current single-call behaviour and log text when `NavigateBack()` throws.

@@ -1,18 +1,21 @@
 /*
  * Handles the settings page. The page binds to a settings view model and acts on item clicks in
  * two lists by their position: language selection, the system notification settings, the privacy
- * notice or the about page. The command bar's back button goes to the navigation view model. The
- * view model's IsLanguageChangeEnabled value is copied onto the first item container of the first
- * list, both at load and whenever the property changes. Leaving the page closes any open dialog,
- * then unsubscribes from the settings view model and disposes it.
+ * notice or the about page. The command bar's back button, Alt+Left, the keyboard Back key and the
+ * mouse back button all go back through the navigation view model. The view model's
+ * IsLanguageChangeEnabled value is copied onto the first item container of the first list, both
+ * at load and whenever the property changes. Leaving the page closes any open dialog, removes the
+ * back shortcuts, then unsubscribes from the settings view model and disposes it.
  */
 using System;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 
 using CommunityToolkit.WinUI;
@@ -35,6 +38,8 @@
 {
     private readonly NavigationViewModel _navigationViewModel;
     private readonly SettingsPageViewModel _settingsViewModel;
+    private readonly List<KeyboardAccelerator> _backAccelerators = new();
+    private PointerEventHandler? _backPointerHandler;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -58,6 +63,8 @@
                 commandBar.BackButtonEvent += CommandBar_BackButtonEvent;
                 commandBar.RemoveBackButtonToolTip();
             }
+
+            RegisterBackNavigationShortcuts();
         }
         catch (Exception ex)
         {
@@ -111,6 +118,14 @@
 
     private void CommandBar_BackButtonEvent(object? sender, EventArgs e)
     {
+        NavigateBackFromSettings();
+    }
+
+    /// <summary>
+    /// Shared by the command bar button and the keyboard and mouse back shortcuts.
+    /// </summary>
+    private void NavigateBackFromSettings()
+    {
         try
         {
             _navigationViewModel.NavigateBack();
@@ -118,6 +133,74 @@
         catch (Exception ex)
         {
             Logger.E(ex, $"Navigation failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Lets the page go back with Alt+Left, the keyboard Back key and the mouse back button, the
+    /// same as the command bar's back button.
+    /// </summary>
+    private void RegisterBackNavigationShortcuts()
+    {
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        var altLeft = new KeyboardAccelerator
+        {
+            Key = Windows.System.VirtualKey.Left,
+            Modifiers = Windows.System.VirtualKeyModifiers.Menu
+        };
+        var goBack = new KeyboardAccelerator { Key = Windows.System.VirtualKey.GoBack };
+
+        foreach (var accelerator in new[] { altLeft, goBack })
+        {
+            accelerator.Invoked += BackAccelerator_Invoked;
+            KeyboardAccelerators.Add(accelerator);
+            _backAccelerators.Add(accelerator);
+        }
+
+        // Registered with handledEventsToo, so a press over the lists still counts even when they
+        // have already marked the event handled.
+        _backPointerHandler = SettingsPage_PointerPressed;
+        AddHandler(PointerPressedEvent, _backPointerHandler, true);
+    }
+
+    private void UnregisterBackNavigationShortcuts()
+    {
+        foreach (var accelerator in _backAccelerators)
+        {
+            accelerator.Invoked -= BackAccelerator_Invoked;
+            KeyboardAccelerators.Remove(accelerator);
+        }
+        _backAccelerators.Clear();
+
+        if (_backPointerHandler != null)
+        {
+            RemoveHandler(PointerPressedEvent, _backPointerHandler);
+            _backPointerHandler = null;
+        }
+    }
+
+    private void BackAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        NavigateBackFromSettings();
+    }
+
+    private void SettingsPage_PointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        try
+        {
+            // Only the mouse back button navigates. Other presses are left alone so item clicks
+            // still reach the lists.
+            if (e.GetCurrentPoint(this).Properties.IsXButton1Pressed)
+            {
+                e.Handled = true;
+                NavigateBackFromSettings();
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.E(ex, $"Back pointer press failed: {ex.Message}");
         }
     }
 
@@ -265,6 +348,9 @@
             // Any open dialog is closed first so it does not stay on screen after the page is
             // gone.
             ClassControl.CommonUtils.Helpers.DialogHelper.CloseCurrentDialog();
+            // The back shortcuts are removed before the view model is disposed, so a late key or
+            // mouse press cannot navigate from a page that is already being left.
+            UnregisterBackNavigationShortcuts();
             // Unsubscribing before Dispose removes the view model's reference to this page's
             // handler.
             _settingsViewModel.PropertyChanged -= OnViewModelPropertyChanged;
